Negative quantity volumes are never shortened to K, M or B. They come out as plain digits or even in exponent form, so -2,500,000 reads "-2.5E+06" while the positive amount reads "2.50 M". Large negative lot volumes can also fall into exponent form. Separately, quantities just under a unit boundary round into odd text such as "1000 K" or "10.00 M". Negative quantities should read like positive ones with a minus sign, no finite volume should show an exponent because it is negative, and values that round up to a boundary should look like the boundary itself. Other positive results must stay the same.

The quantity method picks its suffix by comparing the signed value with positive limits, the lowest being 1000. A negative volume fails every one of those comparisons and lands in the final else, which hands it to SpecialCutVolume. The sign therefore decides whether a quantity is shortened at all, which is not what a compact display should do. Net or delta volumes are a plausible source of negative input, though I infer that from the type rather than from any particular caller.

SpecialCutVolume has the same blind spot. Its first branch, which rounds to whole units and prints with F0, exists to avoid the exponent that G6 produces at a million and above, but its condition is `d1 >= 100000` on the signed value. The doc comment says that negative values fall into the last branch, and that branch uses G6. So -2,500,000 is rounded to five decimals, printed with G6, and comes out as "-2.5E+06". The header says that lots use the same trimming, so a large negative lot figure meets the same exponent.

The boundary problem is separate but sits in the same chain. The band is chosen from the unrounded value, while the text comes from the rounded one. For 999,999 the thousands branch divides to 999.999 and prints with F0, giving "1000 K". For 9,999,999 the two-decimal branch gives "10.00 M", although 10,000,000 itself gives "10.0 M". Since I am reworking how the band is chosen, it makes sense to settle both faults in one design instead of mirroring the faulty edges onto negative numbers.

For the quantity method I work on the magnitude, pick the unit from that, and put the minus sign back at the end. The alternative that the present code suggests is a second set of comparisons for negative limits, but that doubles a chain which already repeats the same division and format six times for millions and billions. Those six branches are really one rule applied to two units, so a small private helper, ScaledToStr, can own the choice between two, one and no decimals, leaving the method to choose only the unit.

For the edges I move the limits to where rounding crosses over, instead of formatting first and inspecting the text. In the helper, one decimal starts at 9.995 and none at 99.95. Millions start at 999500 and billions at 999500000, because those are the points where the unit below would print 1000 with F0. The thousands limit becomes 999.9995, since smaller values are trimmed to three decimals at that size and anything above it would already print as 1000. Named constants with a short comment make it clear that these odd-looking numbers are deliberate.

With the new lines, -2,500,000 has a magnitude of 2,500,000, which is above the millions limit; the helper receives 2.5, prints "2.50", and the result is "-2.50 M". The value 999,999 is now past 999500, so it is divided by a million to 0.999999 and prints as "1.00 M". The value 9,999,999 gives 9.999999, which is past 9.995, so it prints as "10.0 M". An ordinary value such as 23,456,789 still becomes "23.5 M", and 1499 still becomes "1 K".

In SpecialCutVolume only the first condition has to look at the magnitude. Smaller negatives can stay in the last branch: five decimals followed by G6 leaves at most six significant digits, and under 100000 that does not need an exponent for size. Rewriting every comparison there would bring little except the risk of changing how exact ties round, so I leave the rest alone. A value of -1,234,567 coming through this path then prints as "-1234567" instead of "-1.23457E+06". Very small fractions of either sign can still use G6's own small-number form, which has nothing to do with the sign.

There are visible consequences to accept. A quantity of -1499 prints as "-1499" today and becomes "-1 K", which loses detail but is exactly what 1499 already does. NaN must keep returning an empty string, so I check it before taking the magnitude. Positive infinity keeps its "Infinity B" text, and negative infinity in the quantity method now mirrors it with a leading minus and the suffix, where it used to print without one. I see no reason to special-case that.

The comments need to follow. The SpecialCutVolume summary has to say that the whole-unit rule goes by magnitude and that only smaller negatives reach the last branch. The quantity summary has to drop the plain statement about values below 1000 and explain the carry into the next band and the handling of the sign. The header gains a short remark about negative volumes. Both the method name and its signature stay as they are, so callers compile as before.

Tests should pin pairs of opposite sign, such as 2,500,000 and -2,500,000, and check that the texts differ only by the minus. They should also cover both sides of each carry: 999,499 stays "999 K" while 999,500 becomes "1.00 M", and 99,949,999 stays "99.9 M" while 99,950,000 becomes "100 M". The same pair around 999,500,000 covers billions. Finally, a few mid-band positive values, zero and NaN should confirm that ordinary output does not move.

@@ -2,7 +2,8 @@
  * Shortens volumes into compact display strings in invariant culture. Lot volumes are divided by
  * the lot size and then trimmed to about six significant digits. Quantity volumes of a thousand or
  * more are scaled to K, M or B with fewer decimals as the scaled value grows, and smaller
- * quantities use the same trimming as lots. NaN gives an empty string in both public methods.
+ * quantities use the same trimming as lots. Negative volumes are shortened by magnitude and keep
+ * their sign. NaN gives an empty string in both public methods.
  */
 using System;
 using System.Globalization;
@@ -15,17 +16,23 @@
         private const string VolMioLess10Format = "F2";
         private const string VolMioMoreThan10Format = "F1";
 
+        // Each unit starts where the text of the unit below it would already round up to 1000.
+        private const double ThousandsFrom = 999.9995;
+        private const double MillionsFrom = 999500;
+        private const double BillionsFrom = 999500000;
+
         /// <summary>
         /// Allows fewer decimals as the magnitude grows (5 below 10, down to 1 from 10000) and
-        /// prints with G6, so 1234.5678 becomes 1234.57. From 100000 it rounds to whole units and
-        /// prints with F0, which avoids the exponent form G6 produces at a million and above.
-        /// Negative values fall into the last branch.
+        /// prints with G6, so 1234.5678 becomes 1234.57. From a magnitude of 100000, whatever the
+        /// sign, it rounds to whole units and prints with F0, which avoids the exponent form G6
+        /// produces at a million and above. Smaller negative values fall into the last branch,
+        /// where G6 limits the digits.
         /// </summary>
         private static string SpecialCutVolume(double d1)
         {
             double dResult;
             string strFormat;
-            if (d1 >= 100000)
+            if (Math.Abs(d1) >= 100000)
             {
                 strFormat = VolFormat;
                 dResult = Math.Round(d1, 0);
@@ -59,6 +66,20 @@
         }
 
         /// <summary>
+        /// Prints a positive value already divided by its unit, with fewer decimals as it grows.
+        /// The limits sit where the finer format would round up, so 9.999 gives "10.0" and not
+        /// "10.00".
+        /// </summary>
+        private static string ScaledToStr(double scaled)
+        {
+            string strFormat;
+            if (scaled >= 99.95) strFormat = VolFormat;
+            else if (scaled >= 9.995) strFormat = VolMioMoreThan10Format;
+            else strFormat = VolMioLess10Format;
+            return scaled.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Divides volume by lot size, so 250000 with a lot size of 100000 gives 2.5, shown as
         /// "2.5". A lot size of zero returns "0" instead of dividing.
         /// </summary>
@@ -74,24 +95,23 @@
         /// <summary>
         /// Within each suffix band, values 1 to 10 get two decimals, 10 to 100 get one and 100 or
         /// more get none, so 23,456,789 becomes "23.5 M". The thousands band always uses no
-        /// decimals, so 1499 becomes "1 K". Values below 1000 go to SpecialCutVolume.
+        /// decimals, so 1499 becomes "1 K". A value that would round up to the next band is shown
+        /// in that band, so 999,999 becomes "1.00 M". Negative values are shortened by magnitude
+        /// and keep their sign, so -2,500,000 becomes "-2.50 M". Magnitudes below the thousands
+        /// band go to SpecialCutVolume.
         /// </summary>
         public static string VolumeInQtyToSpectialStr(this double vol)
         {
+            if (Double.IsNaN(vol)) return string.Empty;
+
+            var magnitude = Math.Abs(vol);
+            if (magnitude < ThousandsFrom) return SpecialCutVolume(vol);
+
             string volumeStr;
-            if (Double.IsNaN(vol)) volumeStr = string.Empty;
-            else if (vol >= 100000000000) volumeStr = $"{(vol / 1000000000).ToString(VolFormat, CultureInfo.InvariantCulture)} B";
-            else if (vol >= 10000000000) volumeStr = $"{(vol / 1000000000).ToString(VolMioMoreThan10Format, CultureInfo.InvariantCulture)} B";
-            else if (vol >= 1000000000) volumeStr = $"{(vol / 1000000000).ToString(VolMioLess10Format, CultureInfo.InvariantCulture)} B";
-            else if (vol >= 100000000) volumeStr = $"{(vol / 1000000).ToString(VolFormat, CultureInfo.InvariantCulture)} M";
-            else if (vol >= 10000000) volumeStr = $"{(vol / 1000000).ToString(VolMioMoreThan10Format, CultureInfo.InvariantCulture)} M";
-            else if (vol >= 1000000) volumeStr = $"{(vol / 1000000).ToString(VolMioLess10Format, CultureInfo.InvariantCulture)} M";
-            else if (vol >= 1000) volumeStr = $"{(vol / 1000).ToString(VolFormat, CultureInfo.InvariantCulture)} K";
-            else
-            {
-                volumeStr = SpecialCutVolume(vol);
-            }
-            return volumeStr;
+            if (magnitude >= BillionsFrom) volumeStr = $"{ScaledToStr(magnitude / 1000000000)} B";
+            else if (magnitude >= MillionsFrom) volumeStr = $"{ScaledToStr(magnitude / 1000000)} M";
+            else volumeStr = $"{(magnitude / 1000).ToString(VolFormat, CultureInfo.InvariantCulture)} K";
+            return vol < 0 ? "-" + volumeStr : volumeStr;
         }
     }
 }
